The node bar's glyphs are sorted into groups such as runtime navigation, runtime assets and binding source types, but those groups exist only as comments. Nothing at run time can list the glyphs of a group, or all of them, so a glyph overview or a check for two glyphs sharing a codepoint needs its own hand-kept copy. The values are also unreadable when printed. Make each group and the complete set available as read-only lists in source order, and let any glyph be shown as its codepoint in U+ notation. Existing glyph names and values must stay as they are.

The glyph class is a flat run of static readonly strings, each built by passing a codepoint to Cp. The only structure above a single field is a comment line such as "// Runtime navigation" or "// Binding source types". A reader of the source sees the groups, but the program does not: once compiled, Users and SerialLine are just two unrelated strings on the same class.

That matters because the groups carry a rule. The note among the binding source glyphs says they exist to separate source types visually and that reusing a glyph would make two types look the same. Nothing can check that without retyping the field names somewhere else, and a retyped list goes stale the day a glyph is added. A legend or overview page has the same trouble.

The second half of the need is readability. These are Private Use Area characters, so a failing assertion or a log line that prints one shows an empty box or nothing useful. If I hand out lists of such strings, I should also hand out a way to name an element. The codepoint is the natural name, because it is what stands in the source next to Cp.

So I want five group lists, one per existing comment, a sixth list that joins them, and a small method that turns a glyph into U+ text. With the names I choose, NavigationGlyphs holds twelve entries, AssetGlyphs fourteen, CommunicationGlyphs one, SharedGlyphs thirty and BindingSourceGlyphs five, which gives AllGlyphs sixty-two. Each list follows the order in which its fields are declared, so an overview reads like the source.

One alternative is reflection over the public string fields. It would never miss a glyph, but it loses the grouping, which is the very thing that is missing, and it relies on field order that the runtime does not promise. Another is to let Cp record every string it makes. That would put mutable state behind static initializers and make group membership depend on where some closing call happens to sit. Explicit lists cost a little typing, yet they say plainly what belongs where, and a renamed or deleted field breaks the build at the list instead of silently changing it.

The cost of explicit lists is that someone can add a glyph and forget to list it. I accept that because a test can close the gap cheaply, and I shape the members to help it: the lists are get-only properties rather than public fields. Reflection over the public static fields of the class then still yields only the glyph strings, and a test can compare that set with AllGlyphs directly.

Initialization order needs real care. C# runs static initializers in textual order, and an auto-property initializer takes part in that order like a field does. A list placed above one of its glyphs would capture null for that entry without any compiler error. Each list therefore stands directly below the last glyph of its group, and AllGlyphs stands after BindingSourceGlyphs at the very end. The comment at the top claims that fields do not depend on one another, which stays true for the glyphs but not for the lists, so it has to say both things.

I do not want the lists to validate themselves at startup. A throw inside a static initializer surfaces as a TypeInitializationException the first time any glyph is read, as the comment on Cp already warns, and that would take down the whole shell over two icons that look alike. Duplicates and missing entries are development mistakes, so a test is the right place to catch them. The initializers here only copy references into arrays.

The lists must also not be a way to alter the glyphs. Typing a bare array as IReadOnlyList would still let a caller cast it back and overwrite an element, so the Group helper wraps its arguments with Array.AsReadOnly. The strings inside are the same references the fields hold, so nothing is converted twice.

For a concrete case, take Users, which is Cp(0xED49). Today a caller gets a one-character string, and the class offers neither its group nor a printable form. Afterwards NodeGlyphs.Users is still that same string, it is the last entry of NavigationGlyphs, and CodePointLabel(NodeGlyphs.Users) gives "U+ED49". In the same way UntypedValue is the last entry of both BindingSourceGlyphs and AllGlyphs, and its label is "U+F245". The label goes through char.ConvertToUtf32 at index 0, so a glyph above 0xFFFF, stored as a surrogate pair, would come out as one five- or six-digit codepoint rather than as half a pair. An empty string has no codepoint, and the call throws for it, which I consider right.

Existing callers do not move. The logic and process glyph mappings and the desktop panels read individual fields such as NodeGlyphs.Alarm or NodeGlyphs.ConnectionTypes, and each field keeps its name, type and codepoint. The added members are new names on the class. The import of System does bring in a delegate type called Action, but inside the class the simple name Action binds to the glyph field first, so listing it in AssetGlyphs is safe. I spell out the three imports because I do not want to assume that the project supplies them implicitly.

A test should pin four things. Every public static string field appears exactly once in AllGlyphs, no entry is null, and no two entries are equal, with CodePointLabel used in the failure message so that the offending value can be searched for in the source. The last is the label itself, once for an ordinary glyph and once for a string made from a codepoint above 0xFFFF. I have not established here that all sixty-two codepoints differ; the test has to settle that, and any clash it finds is a separate design decision about which icon changes.

@@ -1,9 +1,17 @@
 /*
  * Each glyph is built once, when the type is first used, by passing its codepoint to Cp, and is
  * then held in a static readonly field. The node bar reads these fields as ready-made strings.
- * Fields do not depend on one another, so adding, moving or removing one leaves every other value
- * unchanged.
+ * Glyph fields do not depend on one another, so adding, moving or removing one leaves every other
+ * glyph unchanged.
+ *
+ * The group lists do depend on the glyphs. Static initializers run in textual order, so each list
+ * stands below the glyphs it names and the list of all glyphs stands last; a list placed above one
+ * of its glyphs would hold null for it. A new glyph has to be added to the list of its group.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Lab.Desktop.Application.Shell;
 
 /// <summary>
@@ -25,6 +33,18 @@
     /// </summary>
     private static string Cp(int codePoint) => char.ConvertFromUtf32(codePoint);
 
+    /// <summary>
+    /// Wraps the glyphs of one group, in the order given, so that readers cannot replace an entry.
+    /// Nothing is checked here, because a throw would make every glyph unreadable.
+    /// </summary>
+    private static IReadOnlyList<string> Group(params string[] glyphs) => Array.AsReadOnly(glyphs);
+
+    /// <summary>
+    /// The codepoint of a glyph in U+ notation, for places where the Private Use Area character
+    /// itself would be unreadable. A surrogate pair yields its single codepoint.
+    /// </summary>
+    public static string CodePointLabel(string glyph) => $"U+{char.ConvertToUtf32(glyph, 0):X4}";
+
     // Runtime navigation
     public static readonly string Welcome = Cp(0xEF4F);
     /// <summary>
@@ -43,6 +63,11 @@
     public static readonly string Settings = Cp(0xEFDB);
     public static readonly string Users = Cp(0xED49);
 
+    /// <summary>The runtime navigation glyphs, in source order.</summary>
+    public static IReadOnlyList<string> NavigationGlyphs { get; } = Group(
+        Welcome, Home, Histories, Process, Logic, Connector,
+        Events, Validation, Agent, RemoteAccess, Settings, Users);
+
     // Runtime assets
     public static readonly string SystemRoot = Cp(0xE06D);
     public static readonly string ServerRoot = Cp(0xEFD1);
@@ -59,8 +84,17 @@
     public static readonly string Colors = Cp(0xE562);
     public static readonly string Symbols = Cp(0xEFEB);
 
+    /// <summary>The runtime asset glyphs, in source order.</summary>
+    public static IReadOnlyList<string> AssetGlyphs { get; } = Group(
+        SystemRoot, ServerRoot, Variables, ExpressionVariable, MemoryVariable,
+        Alarm, AlarmActive, Action, Trigger,
+        Assets, Images, Icons, Colors, Symbols);
+
     // Runtime communication
     public static readonly string ConnectionTypes = Cp(0xEB3A);
+
+    /// <summary>The runtime communication glyphs, in source order.</summary>
+    public static IReadOnlyList<string> CommunicationGlyphs { get; } = Group(ConnectionTypes);
 
     // Shared semantics
     public static readonly string Folder = Cp(0xE8DF);
@@ -98,6 +132,13 @@
     public static readonly string Commands = Cp(0xEE5F);
     public static readonly string Next = Cp(0xE125);
 
+    /// <summary>The glyphs with shared semantics, in source order.</summary>
+    public static IReadOnlyList<string> SharedGlyphs { get; } = Group(
+        Folder, Driver, SerialLine, MqttBroker, ModbusServer, OpcUaServer, StationBroker,
+        Device, Model, Definition, Setup, Channels, Aliases, Metadata, Unit, Binding,
+        Screen, ContentView, Procedure, Datalog, Recipe, Evaluation, Occurrence,
+        Templates, Report, LabelTemplate, Automation, Productivity, Commands, Next);
+
     // Binding source types (let the eye tell user/machine/external data apart)
     public static readonly string BooleanValue = Cp(0xF443);
     /// <summary>
@@ -108,4 +149,20 @@
     public static readonly string NumericValue = Cp(0xECC2);
     public static readonly string TextValue = Cp(0xF347);
     public static readonly string UntypedValue = Cp(0xF245);
+
+    /// <summary>The binding source type glyphs, in source order.</summary>
+    public static IReadOnlyList<string> BindingSourceGlyphs { get; } = Group(
+        BooleanValue, DateTimeValue, NumericValue, TextValue, UntypedValue);
+
+    /// <summary>
+    /// Every glyph of every group, group by group in source order. Must stay the last member with
+    /// an initializer, because it reads the group lists above.
+    /// </summary>
+    public static IReadOnlyList<string> AllGlyphs { get; } = Group(
+        NavigationGlyphs
+            .Concat(AssetGlyphs)
+            .Concat(CommunicationGlyphs)
+            .Concat(SharedGlyphs)
+            .Concat(BindingSourceGlyphs)
+            .ToArray());
 }
